The daily sign-in screen makes every player sit through the whole reveal before they can collect. That is a fixed 2.4 seconds of staged effects, then a frame-by-frame count-up of the total. Tapping during that time does nothing, which is tedious for players who open the screen every day.

Tapping the screen during the reveal should jump straight to the end state:
- both reward figures are shown,
- the total shows its final value,
- the collect button is enabled.

The amount collected must stay exactly the same. Once the count has finished, tapping the screen must not change anything.

Today the reveal is driven by two things. The first is the coroutine WaitForNumber. It fades in maskFullScreen, then with fixed waits of 1, 0.3, 0.3, 0.3 and 0.5 seconds it turns on goldEffect1, writes baseBonusLabel, turns on goldEffect2 and writes vipBonusLabel as a percentage. Only at the end does it set isTweenGold. The second is Update, which calls TweenValue once per frame until the value passes tweenTarget. At that point TweenValue clamps the value, clears isTweenGold, sets isCanPlay and isClose, swaps collectGray for collectBtn and stops the coin-roll sound. Until then PlayCollect ignores clicks because isCanPlay is false. Nothing lets the player shorten any of this.

I want a skip that reaches exactly the state the normal path reaches, so the end-of-count work must live in one place. I am moving the body of TweenValue's overshoot branch into a new FinishCount method. TweenValue still adds the step, and on overshoot it still clamps cur to the target before calling FinishCount. So the per-frame path behaves as before. The skip handler then sets tweenCurValue to tweenTarget itself and calls the same FinishCount. The collect button, the flags and the sound stop cannot drift apart between the two paths.

For the tap target I am using maskFullScreen. WaitForNumber activates it first, and it covers the whole screen, so it is the natural "tap anywhere" surface. It probably already carries a collider for blocking input behind the dialog, but that still has to be checked in the prefab; without one, Util.AddClick will not fire. I register the click in Init next to the existing collect registration, in the same way. The collect button itself probably sits above the mask, so tapping it after the count still reaches OnClickCollect.

The skip must also stop the pending reveal. Otherwise the coroutine would keep running and later set isTweenGold back to true after the count has ended. Update would then call TweenValue again, which adds a step, overshoots, and re-runs the finish work, replaying the end state and the sound stop. So Init now keeps the Coroutine returned by StartCoroutine in a field, and the skip handler stops it and clears the field. I prefer this to StopAllCoroutines, because the base class may run coroutines of its own. I also prefer it to a flag checked after every yield inside WaitForNumber, which would clutter the pacing code.

Because the skip can arrive before the coroutine has written the labels, the handler writes them itself. It turns on both gold effects, sets baseBonusLabel from baseCount, and sets vipBonusLabel with the same percentage formula the coroutine uses. That formula needs the VIP level. Init already has it as a local, so I store it in a field alongside the coroutine handle. Init already builds a local vip, so this is just one assignment at the end of Init. The two reveal sounds are skipped, which suits a skip. The coin-roll stop in FinishCount may run before the roll ever started; StopSoundEffect probably tolerates that, but it is worth confirming.

Guarding matters. The handler returns immediately when isClose is true, which FinishCount sets. So a tap after the count ended naturally, a second tap after a skip, or a tap during FinishedDaily's reverse fade of the mask all do nothing. Init resets isClose to false, so each fresh showing can be skipped again. A tap during the mask's own fade-in simply lets the TweenAlpha keep playing. The mask is meant to end up visible anyway, so I leave the tween alone.

Take a base reward of 1000 and a dailyBonus of 1.5. Then tweenTarget is 1500 and tweenStep is 50.

Under the present lines:
- Collect is unavailable for 2.4 seconds.
- The count then runs 31 frames, since the thirtieth frame lands exactly on 1500 and the thirty-first overshoots to 1550 and is clamped.
- Only then can PlayCollect add 1500 gold.

With the change, tapping the mask at 1.2 seconds gives this result:
- baseBonusLabel shows the formatted 1000.
- vipBonusLabel shows 150%.
- totalLabel shows the formatted 1500.
- collectBtn replaces collectGray, and the coroutine is gone.
- Collecting adds the same 1500, because tweenCurValue equals tweenTarget on both paths.

A second example is a target of 0, for instance when the multiplier truncates to nothing. Without a skip, the first counted frame overshoots and ends the count as before. A skip sets the value to 0 and ends it at once. Either way PlayCollect adds 0.

Comments need mending. The class summary now mentions the skip. The PlayCollect summary said tweenCurValue equals tweenTarget "because TweenValue clamps it", and the OnFinished summary said TweenValue sets isClose. The first now also holds because a skip sets the value directly, and the second is now true of the shared finish step, reached by either path, so I reword them. The field comment that isCanPlay and isClose become true only when the count ends stays true, since a skip ends the count.

A test should pin down several things:
- A skip during the first second stops the coroutine, so isTweenGold never becomes true afterwards.
- After a skip, AddGold receives tweenTarget.
- A tap after isClose is set leaves the labels, flags and button states untouched.
- The unskipped path still takes 31 frames for the 1500/50 case.

@@ -5,6 +5,8 @@
  * Update counts the total label up each frame. When the count passes the target, TweenValue
  * enables collecting. Collecting records the time, marks the sign, adds the gold and runs
  * FinishedDaily, which hides and closes the screen and notifies the mission and gold listeners.
+ * Tapping the full-screen mask before the count ends skips straight to the final figures and
+ * enables collecting; the amount collected is the same either way.
  */
 using DG.Tweening;
 using LuaFramework;
@@ -47,6 +49,13 @@
     private int tweenCurValue, tweenTarget, tweenStep, baseCount;
 
     private MySignInfo signInfo;
+
+    /// <summary>
+    /// vipLevel is kept for the skip, which must write the VIP percentage itself. revealRoutine is
+    /// the running WaitForNumber, stopped by a skip so it cannot restart the count afterwards.
+    /// </summary>
+    private int vipLevel;
+    private Coroutine revealRoutine;
     public SignView()
     {
     }
@@ -159,7 +168,9 @@
         totalLabel.text = "0";
         isClose = false;
         Util.AddClick(this.collectBtn, this.OnClickCollect, "collect");
-        StartCoroutine(WaitForNumber(times, vip));
+        Util.AddClick(this.maskFullScreen, this.OnClickSkip, "skip");
+        vipLevel = vip;
+        revealRoutine = StartCoroutine(WaitForNumber(times, vip));
     }
 
     
@@ -171,7 +182,7 @@
 
     /// <summary>
     /// Does nothing until the count-up has finished. tweenCurValue equals tweenTarget here, because
-    /// TweenValue clamps it. Clearing isCanPlay right after adding the gold stops a second click
+    /// TweenValue clamps it and a skip sets it directly. Clearing isCanPlay right after adding the gold stops a second click
     /// from collecting again while the close sequence runs.
     /// </summary>
     private void PlayCollect()
@@ -194,7 +205,7 @@
     }
 
     /// <summary>
-    /// TweenValue sets isClose together with isCanPlay, so this branch runs after any collect that
+    /// FinishCount sets isClose together with isCanPlay, so this branch runs after any collect that
     /// got past the isCanPlay check.
     /// </summary>
     private void OnFinished()
@@ -222,13 +233,46 @@
         if (cur > target)
         {
             cur = target;
-            isTweenGold = false;
-            isCanPlay = true;
-            this.isClose = true;
-            this.collectBtn.SetActive(true);
-            this.collectGray.SetActive(false);
-            MusicMgr.StopSoundEffect("pkg_sound_common/coins_roll_normal", true);
-        }
+            FinishCount();
+        }
+    }
+
+    /// <summary>
+    /// Ends the count-up, whether it ran out or was skipped: stops the per-frame count, allows
+    /// collecting and closing, swaps in the collect button and stops the rolling-coin sound.
+    /// </summary>
+    private void FinishCount()
+    {
+        isTweenGold = false;
+        isCanPlay = true;
+        this.isClose = true;
+        this.collectBtn.SetActive(true);
+        this.collectGray.SetActive(false);
+        MusicMgr.StopSoundEffect("pkg_sound_common/coins_roll_normal", true);
+    }
+
+    /// <summary>
+    /// Tapping the mask before the count ends stops the staged reveal, shows both reward figures
+    /// and the final total at once, and finishes the count. Once isClose is set, taps are ignored.
+    /// </summary>
+    private void OnClickSkip(GameObject go, object param)
+    {
+        if (this.isClose)
+        {
+            return;
+        }
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        goldEffect1.SetActive(true);
+        goldEffect2.SetActive(true);
+        baseBonusLabel.text = Util.ConvertToFormatWithOut(baseCount.ToString());
+        vipBonusLabel.text = (DataMgr.GetVipItem(vipLevel).dailyBonus * 100).ToString()+"%";
+        tweenCurValue = tweenTarget;
+        totalLabel.text = Util.ConvertToFormatWithOut(tweenCurValue.ToString());
+        FinishCount();
     }
 
     private void Update()
